The game only notices that the server date has moved on when the player leaves the app on one day and comes back on another. Someone who plays straight through midnight, or switches away just after it, carries on with the previous day's session and never gets the prompt to reconnect. A running game should raise the same prompt within seconds of the server date changing, once per change, and returning to the app should still catch it. A session whose server date has only just become known must not be prompted by comparison with the device clock.

The date check today lives entirely inside OnApplicationPause. When the app is paused and server time is known, _saveServerTime is overwritten with the current server time. When it resumes, year, month and day are compared with that value, and a difference shows the Server_Disconnected popup. The comparison therefore covers only the stretch between one pause and the next resume. Time spent actually playing is never covered.

The loss is worse than a delay, because the pause itself discards the evidence. Suppose a player starts at 23:50 on 1 May, plays on, switches away at 00:30 on 2 May and returns at 00:35. The pause stores 2 May, the resume reads 2 May, all three parts match, and nothing appears. The session still belongs to 1 May and no later pause will reveal that. What the player sees depends on whether midnight fell inside a background period, which has nothing to do with whether the session is out of date.

There is a second flaw in the starting value. _saveServerTime begins as DateTime.UtcNow, which is the device's clock in UTC and not a server date. If the app is paused before server time is set and resumed after it is, the pause stores nothing and the resume compares the two. With the field initialised at 20:00 on 1 May UTC and a server reporting 05:00 on 2 May in its own zone, the popup appears although no day has passed for the session. I want an explicit marker saying whether a server date has been remembered, because no initial DateTime can be a safe guess.

So the comparison belongs in one method, CheckServerDate, which reads the server time once, decides whether its date differs from the remembered one, stores the new value and then prompts if needed. Update calls it on an interval and the resume branch calls it directly. Reading the time only once matters: with two reads, midnight could fall between them, the first would look unchanged, the second would be stored, and the change would be swallowed.

For the interval I use Time.realtimeSinceStartup with a ten second gap. InvokeRepeating would be shorter, but it follows the scaled game clock, so any screen that sets the time scale to zero would stop the checks. Checking every frame would work too, but a date does not need that precision. Ten seconds keeps the old session's overrun short and costs one float comparison on most frames.

The pause branch has to change along with this. If it kept overwriting _saveServerTime, a player who switched away a few seconds after midnight, before the next check, would lose the change exactly as happens now. It should only fill a gap: if no date has been remembered yet, store one, otherwise leave it alone. It cannot simply be emptied either. Server time might become known and the app be paused within the same ten second window, and then a resume on the following day would have nothing to compare with, which would be worse than today's behaviour.

Storing the current time before showing the popup is what limits it to one per change. After the prompt for 2 May, every later check sees 2 May on both sides. I considered a flag that is set while the popup is open and cleared in its callback, but if the popup were ever closed without the callback running, the flag would stay set and silence every later change. Moving the remembered date forward needs no such promise from PopupManager. It also settles the case where a resume check and an interval check come close together, since whichever runs second finds equal dates.

When server time is not set, Update forgets the remembered date. I expect that state to mean the player is not in a live session, so the next one should start from its own first server date and not be measured against an earlier one. Whether ServerTimeManager ever returns to the unset state should still be checked, but if it never does, that branch only runs before the first login and does no harm.

The popup keeps its number and both answers: yes reconnects to the game server, no quits. What changes is where it can turn up. It can now appear in the middle of whatever the player is doing, not only on return to the app. I accept that, because an outdated session is outdated wherever the player happens to be. I also keep the test as any difference in date, not only a later one, since the present comparison treats a backwards step the same way. The price is that a correction of the server clock right around midnight could prompt more than once.

This relies on GetServerDateTime advancing between server replies. It probably does, since the present resume check would be of little use otherwise, but it is worth confirming. Outside the class nothing should need to follow: SceneManager finds the SceneRoot object by its name, and neither that name nor the public menus field changes.

Tests should use a controllable server time and pin down five cases. Crossing midnight in the foreground gives exactly one popup. Crossing it and pausing before the next check gives one on resume. Pausing on one day and resuming on the next still gives one, including when the pause comes before the first check. Pausing and resuming within a day gives none. Server time that first becomes known with a date different from the device's UTC date gives none either.

@@ -8,7 +8,12 @@
     public GameObject menus;
 
     MD5 _md5 = MD5.Create();
-    DateTime _saveServerTime = DateTime.UtcNow; 
+    // Seconds between two checks of the server date while the game is running.
+    const float DateCheckInterval = 10f;
+
+    DateTime _saveServerTime;
+    bool _hasServerDate = false;
+    float _nextDateCheck = 0f;
 
     void Awake()
     {        
@@ -45,6 +50,26 @@
         Singleton<SceneManager>.Instance.LoadScene("Login");
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < _nextDateCheck)
+        {
+            return;
+        }
+
+        _nextDateCheck = Time.realtimeSinceStartup + DateCheckInterval;
+
+        if (ServerTimeManager.Instance.IsSetServerTime)
+        {
+            CheckServerDate();
+        }
+        else
+        {
+            // The next session starts from its own server date.
+            _hasServerDate = false;
+        }
+    }
+
     string ToHex(byte[] bytes, bool upperCase)
     {
         StringBuilder result = new StringBuilder(bytes.Length * 2);
@@ -57,32 +82,37 @@
         return result.ToString();
     }
 
+    void CheckServerDate()
+    {
+        DateTime currentTime = ServerTimeManager.Instance.GetServerDateTime();
+        bool changed = _hasServerDate && currentTime.Date != _saveServerTime.Date;
+
+        _saveServerTime = currentTime;
+        _hasServerDate = true;
+
+        if (changed)
+        {
+            ShowDateChangedPopup();
+        }
+    }
+
     void OnApplicationPause(bool pause)
     {
         if (ServerTimeManager.Instance.IsSetServerTime)
         {
             if (pause)
             {
-                _saveServerTime = ServerTimeManager.Instance.GetServerDateTime();
+                // Keep a date that is already remembered, so a change since the last check is noticed on return.
+                if (false == _hasServerDate)
+                {
+                    _saveServerTime = ServerTimeManager.Instance.GetServerDateTime();
+                    _hasServerDate = true;
+                }
             }
             else
             {
                 Debug.Log("OnApplicationPause");
-                DateTime currentTime2 = ServerTimeManager.Instance.GetServerDateTime();
-                if ((_saveServerTime.Year != currentTime2.Year) || (_saveServerTime.Month != currentTime2.Month) || (_saveServerTime.Day != currentTime2.Day))
-                {
-                    Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Server_Disconnected, (yes) =>
-                    {
-                        if (yes)
-                        {
-                            Singleton<NetworkManager>.Instance.Reconnect(NetworkManager.ServerType.Game);
-                        }
-                        else
-                        {
-                            Application.Quit();
-                        }
-                    });
-                }
+                CheckServerDate();
             }
         }
 
@@ -109,4 +139,19 @@
         }
 #endif
     }
+
+    void ShowDateChangedPopup()
+    {
+        Singleton<PopupManager>.Instance.ShowMessage(PopupNumber.Server_Disconnected, (yes) =>
+        {
+            if (yes)
+            {
+                Singleton<NetworkManager>.Instance.Reconnect(NetworkManager.ServerType.Game);
+            }
+            else
+            {
+                Application.Quit();
+            }
+        });
+    }
 }
